The tag helpers in ZenlenexXml only reach the first occurrence of a tag, and they stop at the first closing tag they find. When a tag of the same name sits inside the one being read, RetTag returns a truncated fragment and ReplaceTag leaves a stray closing tag behind, producing broken XML. Tags that repeat, such as several protNFe or item groups in one return, cannot be read or replaced together at all. Nesting should be respected. There should also be public RetTags and ReplaceTags that act on every occurrence in document order, while single-tag results stay as they are today.

The tag helpers in this class both rest on one private routine, LocalizaTag. It builds a regex for the opening tag, allowing an optional namespace prefix and requiring whitespace, `>` or `/` right after the name. It takes the first match, and a self-closing match ends there. Otherwise it searches for the first `</tag>` (again with an optional prefix) after the opening. RetTag cuts the text between the end of the opening and the start of that closing. ReplaceTag swaps everything from the opening through the closing for the new text.

Two gaps follow from that. The first is nesting. The closing search takes the first `</tag>` after the opening with no regard to whether another opening of the same name came in between. Take `<grupo><item><item>1</item></item><item>2</item></grupo>` with xTag "item". RetTag today returns `<item>1`, an unbalanced fragment. ReplaceTag with an empty replacement removes only `<item><item>1</item>` and leaves `<grupo></item><item>2</item></grupo>`, which is no longer well-formed. The second gap is that both helpers always start at the beginning of the text, so only the first occurrence can be reached. The program strips protNFe from a return with ReplaceTag. With a batch carrying more than one protNFe, only the first goes, and there is no way to read every occurrence short of looping and re-slicing by hand.

I want a single locator that can start at any position and finds the matching close by counting depth. RetTag and ReplaceTag keep their behaviour through it. Two new public methods, RetTags and ReplaceTags, walk the text from one occurrence to the next. The public names follow the existing RetTag/ReplaceTag pair, so callers find them next to what they already use.

For the locator, I add an xPosicao parameter and build the opening and closing regexes once per call as Regex instances. I keep the patterns exactly as they are today so the prefix and boundary rules stay as they are. The opening is matched from xPosicao. A self-closing opening still returns with both inner positions set to the end of the opening. Otherwise a loop starts at depth 1. On each step it finds the next closing and the next opening from the current position. If an opening comes before the closing, it raises the depth, unless that opening is self-closing, and moves past it. Otherwise the closing lowers the depth, and at zero its position is reported. If no closing is left, the routine returns false as it does today when the closing is missing.

I considered parsing with XmlDocument or XDocument instead, since the class already uses both. These helpers, though, work on raw strings that are often fragments, InnerXml pieces or text with prefixes whose declarations live elsewhere. Callers also expect the original characters back, untouched by a serializer. A parser would reject fragments and rewrite whitespace and quoting. The depth-counting regex walk keeps the string-in, string-out contract.

RetTags keeps a position starting at 0 and calls the locator repeatedly. It adds the inner content of each hit and moves the position to the end of that hit. Because it resumes after the whole outer element, nested tags of the same name stay inside the outer item's content and are not returned again as separate entries. That matches what RetTag returns for the first one. The loop always advances, because a match has nonzero length and the position moves to its end. When the position reaches the text length, the locator's bound check ends the loop. Without any occurrence, the result is an empty list.

ReplaceTags uses StringBuilder from System.Text, which is already imported. It copies the text between hits and appends xNovo in place of each whole element, then appends the tail. It searches the original string rather than the partially rebuilt one. This way a replacement that itself contains the tag is never rescanned and the loop cannot chase its own output. For a null or empty input it returns the input unchanged, as ReplaceTag effectively does today, since ReplaceTag returns xXml whenever the locator fails.

Running the example through the new lines: RetTag returns `<item>1</item>`. RetTags returns two entries, `<item>1</item>` and `2`. ReplaceTag with an empty replacement gives `<grupo><item>2</item></grupo>`, and ReplaceTags gives `<grupo></grupo>`.

For text without nesting nothing changes. With `<retEvento><infEvento><dhRegEvento>2024-01-02T10:00:00</dhRegEvento></infEvento></retEvento>` and xTag "dhRegEvento", the first closing after the opening is also the matching one at depth zero. RetTag returns the same date string as now. The same holds for protNFe, xMotivo and the other single-occurrence reads across the services. The opening and closing patterns are unchanged, so prefixed tags and tags like `<NFe` versus `<NFeProc` still resolve the same way.

There is one case where the result moves, and it is deliberate. That is an inner opening of the same name that is never closed, as in `<a>x<a>y</a>`. Today RetTag returns `x<a>y`. With depth counting, the single closing only brings the depth back to 1, the routine returns false, and RetTag returns an empty string, while ReplaceTag returns the text unchanged. That input is malformed for this tag, and returning a fragment that pretends to be the content is worse than reporting nothing. RetTags also stops at such an unclosed occurrence, and ReplaceTags leaves everything from it onward as it is. I say so in the RetTags comment.

Self-closing inner tags need care. In `<a><a/>x</a>` the inner `<a/>` matches the opening pattern, but it must not raise the depth, or the real closing would be consumed as if it closed the inner one. So the depth rises only for openings that do not end in `/>`. The result, `<a/>x`, is the same as today. A self-closing outer tag still yields empty content in RetTag and is replaced whole by ReplaceTag, also as today.

Apart from the locator's signature, which is private and has only these callers, the comments must follow the code. The class summary names reading and replacing the first or all occurrences with nesting respected. RetTag's summary says same-name inner tags belong to the content. ReplaceTag's summary says they go out together with the outer tag. The locator gets a summary describing the start position and the depth count.

Cost is not a concern here. Each step of the loop runs two regex searches from the current position, which is quadratic only in pathological inputs with many same-name tags. The texts passed here are single documents or returns.

A test should cover the nested example above for all four methods, including the exact strings. It should check a self-closing inner tag and a self-closing outer tag. It should check a prefixed tag such as `<ns:item>` mixed with an unprefixed one, and three repeated siblings where RetTags returns them in order. It should check a replacement text that contains the tag itself, which must appear once per hit and not loop. The unclosed inner opening should give an empty RetTag and an unchanged ReplaceTag. Texts without the tag should give an empty list and the input back.

@@ -13,7 +13,8 @@
 namespace Zenlenex_Framework.Util
 {
     /// <summary>
-    /// Rotinas de texto XML: limpeza de campos, leitura de tags, validação por schema e
+    /// Rotinas de texto XML: limpeza de campos, leitura e troca de tags (a primeira ou todas
+    /// as ocorrências, respeitando tags de mesmo nome aninhadas), validação por schema e
     /// assinatura digital. A assinatura informa o resultado em RetNumero (0 ou 1) e RetTexto.
     /// </summary>
     public class ZenlenexXml
@@ -40,34 +41,79 @@
         }
 
         /// <summary>
-        /// Conteúdo interno da primeira tag xTag do texto, ou vazio quando ela não existe.
+        /// Conteúdo interno da primeira tag xTag do texto, ou vazio quando ela não existe. Tags
+        /// de mesmo nome dentro dela fazem parte do conteúdo.
         /// </summary>
         public static string RetTag(string xXml, string xTag)
         {
             int lFimAbertura, lInicioFechamento, lFim;
-            if (!LocalizaTag(xXml, xTag, out _, out lFimAbertura, out lInicioFechamento, out lFim))
+            if (!LocalizaTag(xXml, xTag, 0, out _, out lFimAbertura, out lInicioFechamento, out lFim))
                 return string.Empty;
             return xXml.Substring(lFimAbertura, lInicioFechamento - lFimAbertura);
         }
 
         /// <summary>
+        /// Conteúdo interno de cada tag xTag do texto, na ordem em que aparecem. Tags de mesmo
+        /// nome aninhadas ficam dentro do conteúdo da externa e não voltam como itens à parte.
+        /// A leitura para na primeira tag sem fechamento. Sem a tag, devolve a lista vazia.
+        /// </summary>
+        public static List<string> RetTags(string xXml, string xTag)
+        {
+            List<string> lConteudos = new List<string>();
+            int lPosicao = 0;
+            int lFimAbertura, lInicioFechamento, lFim;
+            while (LocalizaTag(xXml, xTag, lPosicao, out _, out lFimAbertura, out lInicioFechamento, out lFim))
+            {
+                lConteudos.Add(xXml.Substring(lFimAbertura, lInicioFechamento - lFimAbertura));
+                lPosicao = lFim;
+            }
+            return lConteudos;
+        }
+
+        /// <summary>
         /// Troca a primeira tag xTag inteira (abertura, conteúdo e fechamento) por xNovo. Sem a
-        /// tag, devolve o texto como veio.
+        /// tag, devolve o texto como veio. Tags de mesmo nome dentro dela saem junto.
         /// </summary>
         public static string ReplaceTag(string xXml, string xTag, string xNovo)
         {
             int lInicio, lFim;
-            if (!LocalizaTag(xXml, xTag, out lInicio, out _, out _, out lFim))
+            if (!LocalizaTag(xXml, xTag, 0, out lInicio, out _, out _, out lFim))
                 return xXml;
             return xXml.Substring(0, lInicio) + xNovo + xXml.Substring(lFim);
         }
 
-        private static bool LocalizaTag(string xXml, string xTag, out int xInicio, out int xFimAbertura, out int xInicioFechamento, out int xFim)
+        /// <summary>
+        /// Troca cada tag xTag inteira por xNovo, na ordem em que aparecem. O texto de xNovo
+        /// não é procurado de novo. Sem a tag, devolve o texto como veio.
+        /// </summary>
+        public static string ReplaceTags(string xXml, string xTag, string xNovo)
+        {
+            if (string.IsNullOrEmpty(xXml))
+                return xXml;
+            StringBuilder lTexto = new StringBuilder();
+            int lPosicao = 0;
+            int lInicio, lFim;
+            while (LocalizaTag(xXml, xTag, lPosicao, out lInicio, out _, out _, out lFim))
+            {
+                lTexto.Append(xXml, lPosicao, lInicio - lPosicao).Append(xNovo);
+                lPosicao = lFim;
+            }
+            return lTexto.Append(xXml, lPosicao, xXml.Length - lPosicao).ToString();
+        }
+
+        /// <summary>
+        /// Acha a primeira tag xTag que abre a partir de xPosicao e o fechamento que lhe
+        /// corresponde, contando as aberturas e fechamentos de mesmo nome aninhados. Tag
+        /// autofechada termina na própria abertura.
+        /// </summary>
+        private static bool LocalizaTag(string xXml, string xTag, int xPosicao, out int xInicio, out int xFimAbertura, out int xInicioFechamento, out int xFim)
         {
             xInicio = xFimAbertura = xInicioFechamento = xFim = -1;
-            if (string.IsNullOrEmpty(xXml) || string.IsNullOrEmpty(xTag))
+            if (string.IsNullOrEmpty(xXml) || string.IsNullOrEmpty(xTag) || xPosicao < 0 || xPosicao >= xXml.Length)
                 return false;
-            Match lAbertura = Regex.Match(xXml, "<(?:[A-Za-z0-9_]+:)?" + Regex.Escape(xTag) + @"(?=[\s>/])[^>]*>");
+            Regex lRegexAbertura = new Regex("<(?:[A-Za-z0-9_]+:)?" + Regex.Escape(xTag) + @"(?=[\s>/])[^>]*>");
+            Regex lRegexFechamento = new Regex("</(?:[A-Za-z0-9_]+:)?" + Regex.Escape(xTag) + @"\s*>");
+            Match lAbertura = lRegexAbertura.Match(xXml, xPosicao);
             if (!lAbertura.Success)
                 return false;
             xInicio = lAbertura.Index;
@@ -77,12 +123,29 @@
                 xInicioFechamento = xFim = xFimAbertura;
                 return true;
             }
-            Match lFechamento = new Regex("</(?:[A-Za-z0-9_]+:)?" + Regex.Escape(xTag) + @"\s*>").Match(xXml, xFimAbertura);
-            if (!lFechamento.Success)
-                return false;
-            xInicioFechamento = lFechamento.Index;
-            xFim = lFechamento.Index + lFechamento.Length;
-            return true;
+            int lNivel = 1;
+            int lPosicao = xFimAbertura;
+            while (true)
+            {
+                Match lFechamento = lRegexFechamento.Match(xXml, lPosicao);
+                if (!lFechamento.Success)
+                    return false;
+                Match lInterna = lRegexAbertura.Match(xXml, lPosicao);
+                if (lInterna.Success && lInterna.Index < lFechamento.Index)
+                {
+                    if (!lInterna.Value.EndsWith("/>"))
+                        lNivel++;
+                    lPosicao = lInterna.Index + lInterna.Length;
+                    continue;
+                }
+                lPosicao = lFechamento.Index + lFechamento.Length;
+                if (--lNivel == 0)
+                {
+                    xInicioFechamento = lFechamento.Index;
+                    xFim = lPosicao;
+                    return true;
+                }
+            }
         }
 
         /// <summary>
